Jumping to a page by name only works when the typed text matches a page-map entry exactly. Pages that sit inside a spread cannot be reached by their own number, so "5" finds nothing when the map lists "4-5". Differences in case or spacing, such as "c" for the cover "C" or "4 - 5", also fail, even though the page map itself is stored upper-cased with its spaces removed. Page-name lookup should accept names in the same loose form the page map allows. A single page number should find the spread that contains it, while exact names still win.

PageIndexForPageName compares the given name with each entry of pageNameArray using ==. It returns the first index that matches, or -1. The entries were built in AsyncOpenIssue from openIssuesRow.PageMap. That code upper-cases the map, trims it, strips every space and then splits on commas. The comment there admits the catch: lookups must use that same form. Nothing does that for the caller. The viewer passes its page number straight through and probably takes -1 as "not found". So anything a reader would type in a slightly different form misses, and any page whose number only appears inside a range like "4-5" can't be reached at all.

Take the page map "C,2,3,4-5,6,C". Today "5" gives -1, "c" gives -1 and "4 - 5" gives -1. Only "C", "2", "3", "4-5" and "6" resolve, to 0, 1, 2, 3 and 4. With the new lookup, "5" gives 3, "c" gives 0 and "4 - 5" gives 3. Every name that resolved before still resolves to the same index.

The cleanest fix is to have the lookup and the page-map parsing share one normalisation instead of duplicating it. I'll move the ToUpper, Trim and space-stripping loop into a private NormalizePageName. AsyncOpenIssue will call it on the whole PageMap and PageIndexForPageName will call it on the incoming name. Then the two can't drift apart. NormalizePageName returns null for null. That keeps the documented oddity that a null name matches the first null entry, so with no page map null still finds index 0. The AsyncOpenIssue comment that says lookups must use the same form becomes false, so I'll reword it to say the lookup now applies that form itself.

After the exact pass fails, the lookup should try ranges. I only want that when the normalised name is non-empty and Utility.IsNumeric says it is a number. Names like "C" or "A-B" must not fall into range matching. Keeping exact matching as a complete first pass matters. If the map lists both "5" and "4-5", "5" must still find the single page. Only a number with no entry of its own falls through to a spread.

For the range test I'll add PageRangeContains, which mirrors how PagesInPageName reads a name. No '-' means it is not a range. The name must split into exactly two parts, both numeric per Utility.IsNumeric, and Int32.Parse runs inside a try. Unlike PagesInPageName, every failure path gives false rather than a fallback value. A malformed range should simply not claim the page. Both ends count as inside, so "4" and "5" each find "4-5", though "4" would already hit an exact entry if one existed. A reversed range such as "7-3" contains nothing, which is the safe reading. A number too large for Int32 throws inside the try and gives false.

I considered teaching the range logic to PagesInPageName or reusing pageCountArray. The count alone can't tell which numbers a spread covers, and PagesInPageName's job is counting for the page-type loop. Changing it would risk the Left/Right rhythm. A separate predicate keeps the page-type code untouched.

Callers will notice three differences. Case and spaces are now ignored. A bare page number can resolve to a spread's index where it used to give -1. The first spread containing the number wins, in the same way the first duplicate name wins. Names that matched exactly before still return the same index, and the -1 results for a closed issue or an unparsed map stay as they are.

Tests should cover the map "C,2,3,4-5,6,C" with "5" giving 3, "c" giving 0 and "4 - 5" giving 3. "6" should still give 4, "9" should give -1 and "A" should give -1. A map holding both "5" and "4-5" should return the single page for "5". With no page map, null should still give 0 and "3" should give -1.

@@ -329,14 +329,27 @@
 			{
 				return -1;
 			}
-			// Exact, case-sensitive match against the upper-cased names; the first of duplicate
-			// names wins. A null name matches the first null entry, so with no page map null finds
-			// index 0.
+			// The name is brought into the page map's form first, so "4 - 5" finds "4-5" and "c"
+			// finds "C". An exact match wins, and the first of duplicate names wins. A null name
+			// matches the first null entry, so with no page map null finds index 0.
+			string normalizedPageName = NormalizePageName(pageName);
 			for (int index = 0; index < pageNameArray.Length; ++index)
 			{
-				if (pageNameArray[index] == pageName)
+				if (pageNameArray[index] == normalizedPageName)
 				{
 					return index;
+				}
+			}
+			// Failing that, a single page number finds the first spread whose range holds it, so
+			// "5" finds "4-5".
+			if (!Utility.IsEmpty(normalizedPageName) && Utility.IsNumeric(normalizedPageName))
+			{
+				for (int index = 0; index < pageNameArray.Length; ++index)
+				{
+					if (PageRangeContains(pageNameArray[index], normalizedPageName))
+					{
+						return index;
+					}
 				}
 			}
 			return -1;
@@ -463,13 +476,8 @@
 				if (!Utility.IsEmpty(openIssuesRow.PageMap))
 				{
 					// Names are upper-cased with every space removed, so " 4 - 5 " becomes "4-5".
-					// Lookups must use that same form.
-					string upperPageMap = openIssuesRow.PageMap.ToUpper().Trim();
-					// Remove any spaces
-					while (upperPageMap.Contains(" "))
-					{
-						upperPageMap = upperPageMap.Replace(" ", string.Empty);
-					}
+					// PageIndexForPageName brings looked-up names into that same form.
+					string upperPageMap = NormalizePageName(openIssuesRow.PageMap);
 					// If we have commas, we have a list of page names
 					if (upperPageMap.Contains(","))
 					{
@@ -586,6 +594,23 @@
 			return false;
 		}
 
+		private string NormalizePageName(string pageName)
+		{
+			// Upper-cased with every space removed, so " 4 - 5 " becomes "4-5". The page map and
+			// looked-up names both go through here. Null stays null.
+			if (pageName == null)
+			{
+				return null;
+			}
+			string normalizedPageName = pageName.ToUpper().Trim();
+			// Remove any spaces
+			while (normalizedPageName.Contains(" "))
+			{
+				normalizedPageName = normalizedPageName.Replace(" ", string.Empty);
+			}
+			return normalizedPageName;
+		}
+
 		private int PagesInPageName(string pageName)
 		{
 			// A name without '-' is one page. "1-7" gives 7 and "3-4" gives 2; every range counts
@@ -614,6 +639,34 @@
 			return 2;
 		}
 		
+		private bool PageRangeContains(string rangeName, string pageNumber)
+		{
+			// True when rangeName is a numeric range such as "4-7" and pageNumber lies within it,
+			// both ends included. Single names, malformed ranges and failed parses give false.
+			if (rangeName == null || !rangeName.Contains("-"))
+			{
+				return false;
+			}
+			string[] startEnd = rangeName.Split(new char[] {'-'});
+			if ((startEnd.Length == 2)
+				&& Utility.IsNumeric(startEnd[0])
+				&& Utility.IsNumeric(startEnd[1]))
+			{
+				try
+				{
+					int pageStart = Int32.Parse(startEnd[0]);
+					int pageEnd = Int32.Parse(startEnd[1]);
+					int page = Int32.Parse(pageNumber);
+
+					return (page >= pageStart) && (page <= pageEnd);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return false;
+		}
+
 		private WeltalixDataSet.ArticlesRow GetArticlesRowByIndex(int articleIndex)
 		{
 			// Null past the end of the Articles table.
